Reward entries fail without saying why. When an item's icon cannot be loaded, the entry shows a blank picture and nothing is reported. When a character entry is missing something it needs, it can break halfway through the swap. A missing animator gives a bare null reference for riders and complete silence for gliders.

Each of these failures should produce an error that identifies the reward and states what is wrong. An entry that cannot start its character swap should keep its text. A model losing its animator should end its idle loop cleanly. Entries that work today must behave as before.

The icon is the most common thing that can go wrong here, because it depends on data. The present line loads whatever sits at the built path and casts it with "as Texture2D", so every kind of failure collapses into null. That null goes straight into rewardIcon.texture. The player sees an entry with no picture, and whoever looks into it has no path, no reward and no hint that anything failed.

There are three different causes behind that one null, and each has a different fix. The item may carry no sprite file name, so the path is just the folder. The name may be set but match no asset. Or there may be an asset that is not a Texture2D, which the cast silently throws away. A single "icon missing" message would be better than nothing, but it would still leave someone checking all three, so I want the wording to tell them apart.

Take a coin item with id c1 and the sprite file coin_stack, where no such asset exists. Today the path becomes Art/Rewards/coin_stack, the load gives null, the texture is set to null and nothing is logged. With the new lines the texture is still set to null, but an error says that the reward entry of type Coin with id c1 has no icon and that nothing was found in Resources at that path. If the asset were there as a TextAsset, the same place would instead say it is a TextAsset and not a Texture2D.

To recognise the empty name I compare the finished path with REWARD_PATH. If nothing was appended, the two strings are equal, and this covers a null name as well as an empty one, since appending null to a string adds nothing. The description is only asked for after the cast has failed, so a successful load never reaches any of this.

I keep assigning the null texture rather than leaving the template's picture in place. A leftover placeholder could look like a real reward, which is worse than a blank. I also don't want to throw. GenericRewardGOPopup calls Init on each entry it instantiates, and an exception over one bad picture would escape into that code and could cost the player the rest of the popup. Reporting and carrying on fits the damage.

The character side has a different weakness, which is order. SetupCharacter begins by switching textRoot off, and only afterwards creates the character. If something needed later is absent, the exception arrives when the text is already gone, so the entry ends up with neither text nor model. Checking up front is the simplest way to leave it in a sensible state, because undoing a half-finished swap would need its own bookkeeping.

So both handlers first ask whether the character can be shown, and return if it can't. The check covers the item, the text root, the rider root and the anchor. It gathers every missing name before reporting, so a badly wired prefab is fixed in one go instead of one field per run. With both riderRoot and playerMeshAnchor unset, the single message lists the two of them, separated by a comma, and the text stays on screen.

The anchor deserves its place in that list even though a missing one might not fail on the spot. It is stored in a static field that every RiderSlot shares, so writing null there from one broken entry could disturb others. Refusing the swap is the safer answer. The item is checked because a handler that runs before Init would have no reward to show. The error text copes with that case too, by saying the entry has no item instead of reading its type and id.

I considered putting the check inside SetupCharacter and having it return a result. The handlers would need to look at that result anyway to avoid starting the animation routine, so asking the question before the call is just as short and leaves the swap itself alone. The animator is deliberately not part of this check. It is probably assigned by another part of this partial class, and that may happen only while the rider is being set up, so testing for it early could reject entries that work.

The animator is therefore tested where it is used. Right now the two routines disagree: RubberBandRider calls Play on playerAnimator without looking, so a null one ends in a null reference exception that names neither the reward nor the animation. RubberBandGlider wraps everything in a null test and quietly finishes. The second is tidier but just as unhelpful, since a frozen glider gives no clue why it is frozen. Both should report the same fact in the same words, with the animation name included.

Putting the test in the outer loop condition, after the riderRoot test, settles several cases at once. With no animator at the start, the body never runs and one error is logged. If the animator is destroyed later while the root survives, the next pass reports it once and ends. If the root has gone as well, the first half of the condition is already false, so ordinary teardown produces no error. Because the routine stops after a failed test, it can't flood the console each frame.

The inner wait needs the same care, since it reads the animator state after every frame. Today an animator destroyed during that wait causes an exception from the state query itself. The new state test answers false when the animator is gone, which lets control fall back to the outer condition, where the reason is reported or the loop ends quietly. For a live animator it asks the same question of layer 0 as before.

For healthy entries the playback is meant to be identical. The rider still uses the plain Play call, and the glider still restarts at layer 0 with normalized time 0; I keep those calls separate because they differ on purpose. A state that exists in name only, and so never starts, is still retried on every pass as it is now. Judging that reliably needs some tolerance for inactive models, and it isn't the same failure as a missing object. The header comment does need mending, as the animation now lasts only while both the root and the animator exist.

Tests should pin the three icon messages, including that Init completes and the texture ends up null in each. They should also pin that a handler with one or more missing parts logs a single error naming all of them and leaves the text root active. For the routines, I would check that a null animator gives exactly one error for each of Idle and GliderIdle, that destroying the animator mid-loop gives one too, and that destroying the root along with it gives none. A fully wired entry should log nothing new.

@@ -1,8 +1,10 @@
 /*
  * Drives one reward entry. Init loads its icon from Art/Rewards/ plus the item's sprite file,
  * shows the count for coins, grows the entry to full size, then loops the Spin and Idle
- * animations. The character handlers swap the text for a rider model under an anchor and replay an
- * idle animation on it for as long as its root exists.
+ * animations. An icon that cannot be loaded is reported and the entry goes on without it. The
+ * character handlers swap the text for a rider model under an anchor and replay an idle animation
+ * on it for as long as its root and its animator exist. When the swap cannot be started, the
+ * reason is reported and the entry keeps its text.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +73,13 @@
 	private void Setup() {
 		string icon=REWARD_PATH;
 		icon+=item.SpriteFilename;
-		rewardIcon.texture = Resources.Load(icon) as Texture2D;
+		Object asset = Resources.Load(icon);
+		Texture2D iconTexture = asset as Texture2D;
+		if (iconTexture == null) {
+			ReportProblem(DescribeIconProblem(icon, asset));
+		}
+		// Without an icon the picture stays blank, but the rest of the entry still runs.
+		rewardIcon.texture = iconTexture;
 
         // Only coins get text; other types keep whatever the template shows.
         switch (item.RewardType) {
@@ -80,6 +88,54 @@
                 break;
         }
 	}
+
+    // Tells apart the ways in which an icon can fail to load.
+    private string DescribeIconProblem(string icon, Object asset) {
+        if (icon == REWARD_PATH) {
+            return "has no icon: its sprite file name is empty";
+        }
+        if (asset == null) {
+            return "has no icon: nothing was found in Resources at \"" + icon + "\"";
+        }
+        return "has no icon: \"" + icon + "\" is a " + asset.GetType().Name + ", not a Texture2D";
+    }
+
+    // Logs an error that names the reward this entry stands for.
+    private void ReportProblem(string problem) {
+        string entry = (item == null)
+            ? "Reward entry without an item"
+            : "Reward entry (type " + item.RewardType + ", id " + item.RewardID + ")";
+        Debug.LogError(entry + " " + problem, this);
+    }
+
+    // Asked before SetupCharacter switches anything, so a failed swap leaves the text showing.
+    // The anchor counts too: it goes into a static field that every RiderSlot shares.
+    private bool CanShowCharacter() {
+        List<string> missing = new List<string>();
+        if (item == null) { missing.Add("item"); }
+        if (textRoot == null) { missing.Add("textRoot"); }
+        if (riderRoot == null) { missing.Add("riderRoot"); }
+        if (playerMeshAnchor == null) { missing.Add("playerMeshAnchor"); }
+
+        if (missing.Count > 0) {
+            ReportProblem("cannot show its character, missing: " + string.Join(", ", missing.ToArray()));
+        }
+        return missing.Count == 0;
+    }
+
+    // Reports a missing animator; the idle loops end on false, so it is reported only once.
+    private bool HasPlayerAnimator(string animationName) {
+        if (playerAnimator == null) {
+            ReportProblem("cannot play \"" + animationName + "\": its character has no animator");
+            return false;
+        }
+        return true;
+    }
+
+    // False as well when the animator was destroyed during the animation.
+    private bool IsPlaying(string animationName) {
+        return playerAnimator != null && playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName);
+    }
 
     private void SetupCharacter() {
         textRoot.SetActive(false);
@@ -96,32 +152,36 @@
 	
 	private void OnRiderCreated(GameObject newRider)
     {
+        if (!CanShowCharacter()) {
+            return;
+        }
         SetupCharacter();
         this.StartCoroutine(RubberBandRider());
 	}
 	
 	private void OnGliderCreated(GameObject newRider)
     {
+        if (!CanShowCharacter()) {
+            return;
+        }
         SetupCharacter();
 		this.StartCoroutine(RubberBandGlider());
 	}
 	
 	private IEnumerator RubberBandRider()
     {
-        string animationToPlay = "";
+        string animationToPlay = "Idle";
 		
-		while(this.riderRoot != null)
+		while(this.riderRoot != null && HasPlayerAnimator(animationToPlay))
         {
-			animationToPlay = "Idle";
-			
-			// Idle is replayed each time it ends, until riderRoot is destroyed.
+			// Idle is replayed each time it ends, until riderRoot or the animator is destroyed.
 			this.playerAnimator.Play(animationToPlay);
 			
 			// wait for the animation to complete 
 			yield return new WaitForEndOfFrame();
 			
 			// The end-of-frame wait above lets Play take effect before the state is checked.
-			while(this.playerAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationToPlay) == true)
+			while(IsPlaying(animationToPlay))
             {
 				yield return new WaitForEndOfFrame();
 			}
@@ -130,22 +190,19 @@
 	
 	private IEnumerator RubberBandGlider()
     {
-		// Without an animator the routine ends at once.
-		if (this.playerAnimator != null)
+		// Without an animator the routine reports it and ends at once.
+		while(this.riderRoot != null && HasPlayerAnimator("GliderIdle"))
         {
-			while(this.riderRoot != null)
+			// Layer 0 at normalized time 0, so GliderIdle restarts from its beginning on each
+			// pass.
+			this.playerAnimator.Play("GliderIdle", 0, 0);
+			
+			// wait for the animation to complete 
+			yield return new WaitForEndOfFrame();
+			
+			while(IsPlaying("GliderIdle"))
             {
-				// Layer 0 at normalized time 0, so GliderIdle restarts from its beginning on each
-				// pass.
-				this.playerAnimator.Play("GliderIdle", 0, 0);
-				
-				// wait for the animation to complete 
 				yield return new WaitForEndOfFrame();
-				
-				while(this.playerAnimator.GetCurrentAnimatorStateInfo(0).IsName("GliderIdle") == true)
-                {
-					yield return new WaitForEndOfFrame();
-				}
 			}
 		}
 	}
